The VIP manager offers lists of rewards, descriptions and experience thresholds, but the game has no way to put real data in them. Entries cannot be given values, and the code that adds them is closed to callers, so the threshold query answers 0 for every level. Let game code hand over the three VIP tables, replacing earlier ones, and ask whether that has happened. Descriptions should carry their VIP level and be retrievable by it. Callers should also be able to tell a level with no threshold entry from one whose threshold is 0. Existing calls keep working unchanged.

The VIP manager is built to answer questions about VIP levels, but its answers depend on lists that the rest of the game cannot fill in any useful way. AddVipExp and AddVipReward are private, and the comment above them speaks of three Add methods that depend on ReadVipSysconfig having run, because the lists start out null. These methods are a way in, but only for the class itself.

The entry types close the other route. VipExp keeps m_iExp and m_iVipGrade in private fields, and nothing beside them assigns a value. The getter for the experience list returns m_VipExpList itself, so a caller could in principle add to that list directly. All it could add is a VipExp with both numbers at 0, which is of no use as a threshold.

The effect shows in GetNextVipLvExp. It sets exp to 0, loops over m_VipExpList and returns whatever it found. With an empty list the loop makes no pass, so a call with vipLv 2 gives 0, and so does a call with any other level. A progress bar that divides by this number, or a label that prints it, has nothing sensible to work with.

The first need is therefore entries that can hold values. I give VipExp a constructor taking a grade and an amount, and VipDesc one taking a grade, a description and a title. Declaring any constructor in C# removes the implicit parameterless one, and the Lua wrapper for VipDesc calls new VipDesc(). So both classes also declare an empty constructor explicitly, and that call compiles and produces the same blank entry as before.

VipDesc needs more than a constructor. It holds two strings and no level, although its purpose is to describe a VIP level. A caller would have to rely on list position and guess whether index 0 means level 0 or level 1. I add a vipGrade getter, spelled in lower case like vipDesc and vipTitle in the same class, so that each description says which level it belongs to.

The second need is a way in. I considered simply making the Add methods public, but then every caller has to know that ReadVipSysconfig must run first, and a second delivery of the tables would pile new entries on top of old ones. Since the lookup stops at the first match, the stale threshold would win. One method that takes all three tables and replaces the contents, SetVipConfig, avoids both traps. The Add methods stay private and become its helpers.

Another option is to have ReadVipSysconfig load the tables itself, which its name suggests. That would mean choosing a file, a format or a message for the data, and nothing here settles any of those. Whoever already has the tables, probably startup code or a packet handler, can build the entries and pass them over. The manager then stays independent of where they come from.

SetVipConfig clears and refills the existing list objects instead of assigning new ones. The getters hand out the live lists, so a window that took a reference earlier keeps looking at current data. This creates one trap: a caller may read a list from the manager, adjust it and pass the same object back. Clearing it would then erase the input. For that reason all three arguments are copied before anything is cleared. The copies also mean that a null argument throws while the old tables are still intact.

The method keeps the order in which entries are given and does not remove duplicates. If two thresholds for the same grade arrive, the lookup uses the first one, which is how the present loop behaves because it breaks on its first match. Sorting or merging would be a new rule about the data, and I see no reason here to impose one. An empty table is accepted too and simply leaves that list empty.

Once real data can be present, the result 0 becomes ambiguous. Suppose the tables hold grade 1 with 100, grade 2 with 300 and grade 4 with 0. GetNextVipLvExp gives 300 for level 2 and 0 for both level 3 and level 4, though level 3 has no entry and level 4 does. I do not want to change that return value, since callers may treat 0 as the end of the scale. HasVipLvExp answers the separate question: false for 3, true for 4.

To keep the two answers consistent, both go through one private search, FindVipExp, which returns the first entry of the matching grade or null. GetNextVipLvExp turns null into 0 and otherwise returns the entry's Exp. For any list contents this is the same number the present loop produces. The search still calls ReadVipSysconfig first, so asking before any table has arrived remains safe and gives 0. GetVipDesc works the same way over the descriptions and returns null when no level matches. A blank VipDesc has grade 0, so it would be found under level 0.

One uncertainty remains for a screen that opens early: a missing threshold may mean the level is not in the tables, or that the tables have not come yet. HasVipConfig settles it. It is backed by its own flag, because m_bHasReadConfig only records that the lists exist, and reading any list property is enough to set that. The new flag becomes true at the end of SetVipConfig, after all three lists are filled, and stays true when the tables are replaced again.

The draw counters and the claim request have no part in this. The lucky draw window reads GemTurns and GoldTurns for its cost checks, and the new property sits beside GemTurns without touching it. Lua scripts will probably need the VipDesc wrapper regenerated before they can read vipGrade, since the wrapper deals with members by name. Nothing in C# depends on that step.

Tests should begin with a fresh VipManager and check that HasVipConfig is false, GetNextVipLvExp(2) is 0 and GetVipDesc(2) is null. After handing over thresholds of 100, 300 and 0 for grades 1, 2 and 4, they should expect 300 for level 2, and HasVipLvExp false for 3 and true for 4. A second delivery should leave none of the first behind while a list reference taken earlier shows the new entries. The case most worth pinning down is passing the manager's own lists back in, which must leave their contents as they were.

@@ -2,7 +2,8 @@
  * Keeps client-side VIP state in a lazily created singleton. This covers config lists of rewards,
  * descriptions and experience thresholds, and the VIP levels whose one-time reward has been
  * claimed. It also holds a daily-reward flag and the remaining draw counts. The list properties
- * and GetNextVipLvExp call ReadVipSysconfig first, which creates the empty lists once.
+ * and the lookups by level call ReadVipSysconfig first, which creates the empty lists once.
+ * SetVipConfig fills the lists with the tables it is given, replacing what they held.
  * ReqeustVipReward sends a claim packet over the TCP channel for the player's current VIP level.
  */
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     {
         private string m_strVipDesc;
         private string m_strVipTitle;
+        private int m_iVipGrade;
+
+        /// <summary>
+        /// A blank entry: no texts, grade 0.
+        /// </summary>
+        public VipDesc()
+        {
+        }
+        public VipDesc(int grade, string desc, string title)
+        {
+            m_iVipGrade = grade;
+            m_strVipDesc = desc;
+            m_strVipTitle = title;
+        }
+
+        public int vipGrade
+        {
+            get { return m_iVipGrade; }
+        }
 
         public string vipDesc
         {
@@ -32,6 +52,18 @@
     {
         private int m_iExp;
         private int m_iVipGrade;
+
+        /// <summary>
+        /// A blank entry: grade 0, experience 0.
+        /// </summary>
+        public VipExp()
+        {
+        }
+        public VipExp(int grade, int exp)
+        {
+            m_iVipGrade = grade;
+            m_iExp = exp;
+        }
 
         public int Exp
         {
@@ -76,7 +108,7 @@
       }
       /// <summary>
       /// The three Add methods need ReadVipSysconfig to have run first, because the lists start out
-      /// null.
+      /// null. SetVipConfig calls them and sees to that.
       /// </summary>
       private void AddVipExp(VipExp exp)
       {
@@ -89,6 +121,37 @@
       private void AddVipReward(VipReward reward)
       {
           m_VipRewardList.Add(reward);
+      }
+
+      /// <summary>
+      /// Replaces the contents of all three config lists, keeping the order of the given entries.
+      /// The lists themselves stay the same objects, so references taken from the properties see
+      /// the new entries. When a grade occurs twice, the lookups use its first entry.
+      /// </summary>
+      public void SetVipConfig(List<VipReward> rewards, List<VipDesc> descs, List<VipExp> exps)
+      {
+          ReadVipSysconfig();
+          // Copied before anything is cleared, because a caller may pass in the lists held here.
+          List<VipReward> newRewards = new List<VipReward>(rewards);
+          List<VipDesc> newDescs = new List<VipDesc>(descs);
+          List<VipExp> newExps = new List<VipExp>(exps);
+
+          m_VipRewardList.Clear();
+          m_VipDescList.Clear();
+          m_VipExpList.Clear();
+          for (int i = 0; i < newRewards.Count; i++)
+          {
+              AddVipReward(newRewards[i]);
+          }
+          for (int i = 0; i < newDescs.Count; i++)
+          {
+              AddVipDesc(newDescs[i]);
+          }
+          for (int i = 0; i < newExps.Count; i++)
+          {
+              AddVipExp(newExps[i]);
+          }
+          m_bHasVipConfig = true;
       }
 
       /// <summary>
@@ -143,6 +206,14 @@
           get
           { ReadVipSysconfig(); return m_VipExpList; }
       }
+      /// <summary>
+      /// True once SetVipConfig has filled the lists. Before that, a level without an entry only
+      /// means that the tables have not been supplied yet.
+      /// </summary>
+      public bool HasVipConfig
+      {
+          get { return m_bHasVipConfig; }
+      }
       public int GemTurns
       {
           get { return m_GemTurns; }
@@ -198,6 +269,8 @@
       int m_GoldTurns;
 
       bool m_bHasReadConfig = false;
+      //VIP配置表是否已设置
+      bool m_bHasVipConfig = false;
 
 
       /// <summary>
@@ -207,16 +280,41 @@
       /// </summary>
       public int GetNextVipLvExp(int vipLv)
       {
+          VipExp entry = FindVipExp(vipLv);
+          return entry == null ? 0 : entry.Exp;
+      }
+      /// <summary>
+      /// Whether the experience list has an entry for vipLv. This tells a level without an entry
+      /// from one whose entry holds 0, as GetNextVipLvExp returns 0 for both.
+      /// </summary>
+      public bool HasVipLvExp(int vipLv)
+      {
+          return FindVipExp(vipLv) != null;
+      }
+      /// <summary>
+      /// Returns the first description whose vipGrade equals vipLv, or null when none matches.
+      /// </summary>
+      public VipDesc GetVipDesc(int vipLv)
+      {
           ReadVipSysconfig();
-          int exp = 0;
+          for (int i = 0; i < m_VipDescList.Count; i++)
+          {
+              if (m_VipDescList[i].vipGrade == vipLv)
+                  return m_VipDescList[i];
+          }
+          return null;
+      }
+      /// <summary>
+      /// Returns the first experience entry whose VipGrade equals vipLv, or null when none matches.
+      /// </summary>
+      private VipExp FindVipExp(int vipLv)
+      {
+          ReadVipSysconfig();
           for (int i = 0; i < m_VipExpList.Count; i++)
           {
               if (m_VipExpList[i].VipGrade == vipLv)
-              {
-                  exp = m_VipExpList[i].Exp;
-                  break;
-              }
-          }
-          return exp;
+                  return m_VipExpList[i];
+          }
+          return null;
       }
   }
